In the glyph bag window, a click opens a tip at the glyph's place on screen. If the player then scrolls the list, nothing in the window takes the tip down, so it is left pointing at a different glyph or at a gap. The tip should disappear once the list has really been scrolled away. A slight shift, such as the list settling after a tap, should leave it open.

OnClickGlyph hands the tip two things: the glyph id and go.transform.position at the moment of the click. That position is a plain value, so the tip has no link to the icon and cannot know when the icon moves. The only Hide call in these lines is the one in Refresh, which runs when the list is built and not when it is scrolled. The tip probably sits outside the scrolled content, since it is placed by world position. If so, it stays put while the icons slide underneath, and the player reads one glyph's details beside another glyph.

The window knows both the list and the tip, so the rule belongs here. I could re-show the tip at the icon's new position every frame, but the icon can leave the visible area, and the tip would then float outside the list. Hiding it is simpler, and one more click brings it back. Reacting to the start of a drag would miss the mouse wheel and leftover momentum. It would also be too eager, because a tap with a slightly moving finger could count. Comparing the scroll view's own localPosition with its value when the tip opened covers every way of scrolling. It also ignores movement of the whole window, since that does not change the local position.

The comparison needs some slack. A tap near the end of the list can be followed by a small spring back, and with an exact comparison the tip would vanish almost as soon as it opened. I take 50 units as the limit and measure from where the list stood at the click, so a slow scroll adds up and still counts. Say the scroll view is at y = 0 when a glyph is clicked and the player scrolls it to y = 220. Today the tip stays where it was opened; with the check it goes at the first LateUpdate that finds the distance above 50. If the list only settles from y = 0 to y = 8, the distance is 8 and the tip stays open in both cases.

The check needs to know whether a tip is open, so a flag is set on click and cleared by HideTips, which Refresh also uses now. That way a rebuilt list does not start with a leftover flag. Clicking another glyph shows its tip and records a new starting position, so earlier scrolling does not count against it. If the tip can also close by itself, the flag stays set and the next long scroll calls Hide once more. That should be harmless, since Refresh already calls Hide without asking whether a tip is open.

The tab opens this window both as the plain bag and for composing, and the rule is the same for both. A test should click a glyph, move the scroll view by less than 50 and find the tip still open, then move it further and find it gone. It should also click a second glyph after scrolling and check that its tip stays.

@@ -30,6 +30,13 @@
     ListContainer<IconBase> container;
     Dictionary<GameObject, int> icon_glyphs = new Dictionary<GameObject, int>();
 
+    /// <summary>How far the list may shift under an open tip before the tip is hidden.</summary>
+    const float TIPS_SCROLL_LIMIT = 50f;
+
+    bool tips_shown;
+    /// <summary>Where the scroll view stood when the tip was opened.</summary>
+    Vector3 tips_scroll_from;
+
     void Awake()
     {
         container = new ListContainer<IconBase>(icon, true, null, true);
@@ -44,7 +51,7 @@
     void Refresh()
     {
         lbl_title.text = Localization.Get(state == BagState.Bag ? "glyphs-bag" : "glyphs-compose");
-        glyphs_tips.Hide();
+        HideTips();
         int factor = Grid.GetGameConfig<int>("glyphs_compose_factor", 3);
         int levelMax = (int)Grid.GetGameConfig("glyphs_level_limit");
         PlayerData player = Singleton<PlayerData>.Instance;
@@ -78,6 +85,27 @@
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
         glyphs_tips.Show(icon_glyphs[go], go.transform.position);
+        tips_scroll_from = scrollview.transform.localPosition;
+        tips_shown = true;
+    }
+
+    /// <summary>
+    /// The tip stays where its glyph was clicked, so it is hidden once the list has scrolled
+    /// away from there. Small shifts (the list springing back after a tap) are let through.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!tips_shown)
+            return;
+        Vector3 moved = scrollview.transform.localPosition - tips_scroll_from;
+        if (moved.magnitude > TIPS_SCROLL_LIMIT)
+            HideTips();
+    }
+
+    void HideTips()
+    {
+        tips_shown = false;
+        glyphs_tips.Hide();
     }
 
     void OnClickClose()
